Selection is handled two ways on an upgrade item tree. The selected-item list, and the error, warning and backup/restore/upgrade counts built from it, still walk into a nested container that is not selected. Its selected children are listed and counted. Backup, Restore and Upgrade skip such a container and everything under it, so those children are never backed up, restored or upgraded. The actions should reach exactly the items the selected list reports, including ones inside an unselected container, without running the unselected container's own work. The existing action order must stay the same.

The container has two views of "what the user chose". `SelectedItems` yields the container itself if it is selected. It then goes through `items`, and for any child that is an `UpgradeItemContainer` it recurses into that child's `SelectedItems` whether or not the child is selected. For a plain item it yields the item only if `item.Selected`. `HasErrors`, `HasWarnings`, `BackupCount`, `RestoreCount` and `UpgradeCount` all scan that flattened list. The three action overrides only go into `item.Selected` children, so an unselected nested container and its whole subtree are left out. The comment in `Upgrade` even states this difference outright. The two views disagree, and that is the bug.

Take a solution whose project P is not selected but whose config C under P is. `SelectedItems` on the root yields C. If C is for backup, `BackupCount` counts it, and any error on C shows up through `HasErrors`. When the root's `Backup()` runs, its loop sees P, finds `P.Selected` false and skips it, so `C.Backup()` never runs. The user is told one item will be backed up, and nothing happens to it. `Restore` and `Upgrade` behave the same way. `ReferenceUpgradeManager` drives the whole run through the root's `Upgrade()`, so this affects real upgrades.

The fix is to make the child walk in the actions follow the same rule as `SelectedItems`. A selected child runs its action as before. Its own override then takes care of its children, just as a selected container in `SelectedItems` yields itself and then walks its children. An unselected child that is a container does not run its own action, but its children are still visited under the same rule, all the way down. An unselected plain item is still skipped.

I want to keep the container's own result where it is. `Backup` and `Restore` still call `base` first. The comment saying the own step runs regardless of `Selected` stays true for the item the call is made on, and that matters for the root. `Upgrade` still handles children first and joins `base.Upgrade()` last, so content the children change can be written by the container afterwards. `SolutionItem` overrides `Upgrade` and ends with `base.Upgrade()`, so it picks up the change without needing anything new.

There are two obvious ways to build this. One is to copy the recursive loop three times. The other is to write one private walker that takes the per-item action. Three copies would each be about eighteen lines of the same `as UpgradeItemContainer` branch, and they could easily drift apart. I'll use a single private method that takes a small private delegate type, and each override passes an anonymous method calling `Backup`, `Restore` or `Upgrade`. I'm using a nested delegate plus anonymous methods instead of `Func<>` because they only need C# 2 features, which fit the iterator style already in the file. The walker recurses on the child's own private method. C# allows that because private access is per type, not per instance.

Edge cases: the `&=` accumulation must still avoid short-circuiting. One failed child must not stop later children, and a failure deep inside an unselected container must still show up in the parent's result. The walker therefore starts from true and uses `&=` for every call, both action calls and recursive calls. I keep that comment next to the code that relies on it. Cancellation is unchanged for every item that actually runs: each child's own `Backup`/`Restore`/`Upgrade` still checks `CancellationPending` first. An unselected container that is only being walked does no work of its own, so it doesn't need the check. An unselected container with no selected children gives true and does nothing, which matches the current result for it.

Nothing public changes signature. `Items`, `SelectedItems`, the counts and the three overrides keep their names and types, and the code that iterates `Items` is unaffected. The only visible difference is that selected items under unselected containers now get processed. In the example, the root's `Backup()` now calls `C.Backup()`, P's own backup still does not run, and the result includes C's.

A test should build a root with an unselected nested container holding one selected and one unselected leaf. It should check three things: only the selected leaf's Backup, Restore and Upgrade are invoked, the unselected container's own action is not, and the number of invoked items matches `BackupCount`/`RestoreCount`/`UpgradeCount` when all three items report true for the matching flag. A second case should make a deep child fail and check that the root returns false while its siblings still run. A third should check that in `Upgrade` the children run before the container's own step.

@@ -155,15 +155,9 @@
             // filtered.
             bool success = base.Backup();
 
-            foreach (IUpgradeItem item in this.Items)
-            {
-                if (item.Selected)
-                {
-                    // The &= operator does not short-circuit, so a failed child does not stop
-                    // later children from running.
-                    success &= item.Backup();
-                }
-            }
+            // Selected children run their own backup; unselected nested containers are walked
+            // so that their selected children are backed up too, as SelectedItems reports them.
+            success &= this.RunOnSelectedChildren(delegate(IUpgradeItem item) { return item.Backup(); });
 
             return success;
         }
@@ -177,13 +171,7 @@
 
             bool success = base.Restore();
 
-            foreach (IUpgradeItem item in this.Items)
-            {
-                if (item.Selected)
-                {
-                    success &= item.Restore();
-                }
-            }
+            success &= this.RunOnSelectedChildren(delegate(IUpgradeItem item) { return item.Restore(); });
 
             return success;
         }
@@ -195,24 +183,45 @@
                 return false;
             }
 
-            bool success = true;
-
-            foreach (IUpgradeItem item in this.Items)
-            {
-                // Here, as in Backup and Restore, an unselected nested container is skipped along
-                // with all its children, unlike in SelectedItems.
-                if (item.Selected)
-                {
-                    success &= item.Upgrade();
-                }
-            }
-
-            // Starts from true instead of calling base first, so the container's own result joins
-            // only after its children's.
+            // Here, as in Backup and Restore, an unselected nested container is walked for its
+            // selected children, matching SelectedItems.
+            bool success = this.RunOnSelectedChildren(delegate(IUpgradeItem item) { return item.Upgrade(); });
+
+            // The children run first, so the container's own result joins only after theirs.
             success &= base.Upgrade();
 
             return success;
         }
 		#endregion
+
+		#region Private methods
+		private delegate bool ItemAction(IUpgradeItem item);
+
+		// Mirrors SelectedItems: a selected child runs the action itself, which covers its own
+		// children, while an unselected nested container does not run it but is still walked so
+		// that its selected children are not lost.
+		private bool RunOnSelectedChildren(ItemAction action)
+		{
+			bool success = true;
+			foreach (IUpgradeItem item in this.items)
+			{
+				if (item.Selected)
+				{
+					// The &= operator does not short-circuit, so a failed child does not stop
+					// later children from running.
+					success &= action(item);
+				}
+				else
+				{
+					UpgradeItemContainer itemContainer = item as UpgradeItemContainer;
+					if (null != itemContainer)
+					{
+						success &= itemContainer.RunOnSelectedChildren(action);
+					}
+				}
+			}
+			return success;
+		}
+		#endregion
 	}
 }
